API_VehicleMessageSetState marks a batch of messages as successful one at a time. If a COMM_UID in the request has no stored message, that is only discovered once the messages ahead of it have been changed, so a bad request can leave the batch half done, and the caller cannot tell how far it got.

A request with unknown COMM_UIDs should change no message at all and fail with an error naming every identifier that was not found. A COMM_UID repeated in one request should be handled once. Requests whose messages all exist should keep working, in the order given.

API_VehicleMessageSetState opens a connection and walks request.Req.COMM_UID. For each uid it loads a MessageContext and immediately hands it to 돎 with docMessageText.STATE_CODE_SUCCESS. Lookup and state change are interleaved, so whether the third identifier is valid is only learned after the first two messages have been dealt with. The local is declared as MessageContext?, so the code itself expects that a lookup can come back empty, yet the result goes straight on without being looked at.

Take a request with the identifiers A, B and C, where B has no stored message. Today A is loaded and set to success, then B loads as null and that null is passed to 돎. If 돎 fails on it, which is probably the case, A stays changed and C is never reached. If 돎 tolerates it, C is set too and the caller is never told that B did not exist. Neither outcome is a sensible answer to a batch request, and a caller that retries cannot know which part has already been applied.

The cause is the ordering rather than the missing check alone. Testing for null inside the existing loop and throwing there would give a clearer error, but A would still have been changed by then. Skipping the empty result would hide the bad identifier altogether. What the method needs is to settle that the whole request is valid before it acts on any of it, so I split the work into a lookup pass and a write pass on the same connection.

The lookup pass becomes a private method, LoadMessagesForSetState, which takes the connection and the request and returns the loaded contexts. It keeps going after the first miss and collects every identifier that has no message, because a caller who must correct a request is better served by the full list than by one failure per attempt. With A, B and C it finds A and C, records B, and throws "Messages B not Found!." before 돎 is called at all. The plain Exception and the wording follow the style this class already uses for things that are not found.

Separating the passes creates one new hazard, which is repeated identifiers. Today a request with A twice loads A, sets it, loads it afresh and sets it again. With all lookups up front, the second copy of A would be read before the first write and would then be applied stale. Setting the same message to the same state twice has no purpose that I can see, so I run the identifiers through Distinct, and A, A yields one context and one call to 돎. System.Linq is already imported, and for in-memory sequences Distinct yields items in order of first appearance, so the processing order of a normal request does not move.

I also consider wrapping the loop in a transaction, since mmConnection offers BeginTransactionAsync and CommitAsync. That would cover a failure inside 돎 halfway through the write pass as well. However, 돎 receives the connection and may start a transaction of its own, and nesting could then break requests that succeed now. That has to be checked first, so I leave it out. The guarantee here is limited to unknown identifiers: a write that fails for another reason can still leave earlier messages changed.

For a request where every identifier exists and appears once, 돎 gets the same arguments in the same sequence, including returnMessage set to false. An empty COMM_UID still does nothing and raises nothing. The one difference is that each context is read slightly earlier than it is used, and all of them are held in memory together, which should be harmless for batches of ordinary size.

Tests should pin down that a request with A, an unknown B and C leaves A and C unchanged and names B in the error, that two unknown identifiers both appear in the message, that a repeated identifier causes a single state change, and that a fully valid request sets every message in the order given.

@@ -125,16 +125,41 @@
                 return vehicle;
             }
         }
+        // Loads the message of every COMM_UID in the request, in request order.
+        // Throws when any of them is unknown, naming all that are missing.
+        private async Task<List<MessageContext>> LoadMessagesForSetState(mmConnection connection, API_VehicleMessageSetState_Request request)
+        {
+            var messages = new List<MessageContext>();
+            var missing = new List<string>();
+
+            // a COMM_UID repeated in the request is still only one message
+            foreach (var uid in request.Req.COMM_UID.Distinct())
+            {
+                MessageContext? message = await dbc.MessageContextLoad(connection, uid);
+                if (message == null)
+                    missing.Add($"{uid}");
+                else
+                    messages.Add(message);
+            }
+
+            if (missing.Count > 0)
+                throw new Exception($"Messages {string.Join(", ", missing)} not Found!.");
+
+            return messages;
+        }
         public async Task API_VehicleMessageSetState(API_VehicleMessageSetState_Request request)
         {
             using (mmConnection connection = await dbc.OpenConnectionAsync())
             {
-                MessageContext? param;
-                foreach(var uid in request.Req.COMM_UID)
+                //1 - Look up every message first, an unknown COMM_UID must leave all of them untouched
+
+                var messages = await LoadMessagesForSetState(connection, request);
+
+                //2 - Set the state
+
+                foreach (var message in messages)
                 {
-                    param = await dbc.MessageContextLoad(connection, uid);
-
-                    await 돎(connection, param, docMessageText.STATE_CODE_SUCCESS, returnMessage: false);
+                    await 돎(connection, message, docMessageText.STATE_CODE_SUCCESS, returnMessage: false);
                 }
             }
         }
